When a MIME part's last buffered block cannot be decoded or written, closing the part reader returns normally, so a truncated part looks saved. If a block already failed during a write, closing sends that block out again, so the raw copy can hold it twice. An error closing the copy also leaves the main destination open. Closing should always close both destinations, never resend a failed block, and raise any error the caller has not already received from a write. After a failed block, further writes should fail with the same error. Closing again should do nothing.

The reader gathers incoming bytes in a block and passes the block on only when it is full or when someone flushes. A part smaller than one block therefore never reaches its destination while it is being written. Its first real delivery happens inside `Close`, through the `Flush` call there, and that is a place where the present code catches `System.Exception` and does nothing with it.

The comment in `Close` gives the reason: flush errors are swallowed so the sinks still get closed. The aim is right, but the means loses too much. Closing the sinks requires only that the exception be held back until they are closed, not that it be forgotten. As it stands, the caller has no sign that the tail of the part is missing.

Take a part of 1000 bytes written through `WriteByte`, with no copy sink, going to a disk that has just filled up. Every write succeeds because the buffer has room. `Close` calls `Flush`, the write to `outputSink` throws an `IOException`, the empty catch drops it, `outputSink.Close()` runs, and if that succeeds `Close` returns as if all were well. The destination holds none of the 1000 bytes. With the new lines the same `IOException` is kept in `failure`, the sink is closed, and then the exception is thrown.

The second problem sits in `FlushBuffer`. It writes the raw bytes to `copySink`, then the decoded bytes to `outputSink`, and sets `bufferLength` to 0 only at the very end. If the second step throws, the block still counts as undelivered although the copy already has it. Any later flush starts over from the first step.

Here is that case with numbers. I write 65537 bytes one at a time with a copy sink present. The last `WriteByte` finds the buffer full and flushes: the copy receives 65536 bytes, then the output throws and the caller sees the error. The caller now closes the reader, as it should. Today that flushes the same block again, so the copy ends up with 131072 bytes, and any failure of this second attempt is hidden. Under the new lines `Close` sees that `deliveryFailure` is set, skips the flush, and the copy stays at 65536.

Resending is worse still when a decoder is in use. `base64Decoder` and `quotedPrintableDecoder` are fields that live across blocks, so they probably carry leftover characters from one block to the next. Feeding them the same block twice could then shift everything that follows. There is no safe way to resume after a failure partway through, because the reader cannot tell how much of the block the sink accepted. So I treat the first delivery failure as final.

I considered simply setting `bufferLength` to 0 before the sinks are touched. That stops the duplicate, but a caller that carries on writing then produces output with a hole in the middle, and nothing complains. Remembering the exception is better: `FlushBuffer` records it and rethrows it, and `ThrowIfFailed` raises it again on later writes and flushes. I check in `WriteByte` and `WriteRange` as well as in `FlushBuffer`, because a failed explicit flush can leave the buffer partly empty, and bytes accepted at that point could never be delivered. `WriteBytes` goes through `WriteRange`, so it needs no check of its own.

`Close` has to tell an error the caller already knows from one it is the first to meet. Recording the failure makes that easy. If `deliveryFailure` is set on entry, it was thrown out of an earlier write or flush, so raising it again would only risk hiding whatever the caller is already handling in its cleanup code. If it is not set, `Close` flushes, and anything thrown there is news and must come out. An error from a sink's own `Flush`, as opposed to delivery of a block, is not recorded, so `Close` tries that flush again and reports it if it still fails.

The closing steps need the same care. At present `copySink.Close()` runs first, and if it throws, `outputSink.Close()` is never reached, which can leave an output file open. I put each close behind `CloseSink`, which runs it, catches what it throws and keeps the earliest failure. The earliest one is the useful one, since a sink that could not be written often fails to close for the same reason. An error from closing a sink already reaches the caller today and still does, unless an earlier error from the same `Close` takes its place.

Reporting errors creates one new hazard, which is a second `Close`. Today it flushes again into sinks that are already closed, and whatever that flush throws is ignored. Once flush errors count, a harmless repeated close could begin to throw. The `closed` flag makes the second call return at once. It is set before any work is done, so a `Close` that threw is not run again either. `memoryData` keeps what the first call stored.

I rethrow the original exception object and do not wrap it in a `CryptoException`. During a write, sink errors already come out unwrapped, and a caller that handles an `IOException` there should be able to handle the same type from `Close`. Throwing a stored exception does reset its stack trace, but the type and message are what callers act on, and inside `FlushBuffer` itself a bare `throw` keeps the trace for the first report.

On the calling side, `DataAccessWrapper` builds the reader with its `logSink` as the copy and an existing sink as the output, and then keeps the reader as its own sink. A failure of the log copy in the last block will therefore now surface from `Close`. That is right, because the copy is written first and its failure means the output never receives that block. It still has to be checked whether any caller closes the log sink before it closes the reader, since an error from that order is swallowed today.

Some things I leave alone. A partly written destination is not cleaned up, and a memory sink's partial contents are still stored in `memoryData`, as they are now. The order of delivery, raw copy first and decoded output second, is the same, and a part whose sinks all behave gets the same bytes in the same blocks.

Tests should use small fake sinks that throw on demand. One has an output that fails on its first write and a part of 1000 bytes: `Close` must throw that very exception, and both sinks must be closed. Another fails on a full block and then closes: the copy must hold 65536 bytes, `Close` must not throw, and a write attempted before closing must raise the same error. A third makes the copy's close throw and checks that the output is closed all the same. The last closes a healthy reader twice, with sinks that reject use after closing, and expects silence.

@@ -3,7 +3,9 @@
  * a supplied sink, a new file or memory, and also feeds data through a streaming Pkcs7SignedData
  * for decompression. MimePartReader settles the decoder, file name and destination in its
  * constructor and reports them to an IPartCallback. It then buffers writes in 64 KiB blocks, which
- * FlushBuffer copies raw to copySink and decoded to outputSink. DecompressionStream removes a PEM
+ * FlushBuffer copies raw to copySink and decoded to outputSink. After a block fails, no more data
+ * is passed on. Close always closes both sinks and then raises any error the caller has not yet
+ * received from a write. DecompressionStream removes a PEM
  * wrapper and Base64 when present, keeps bytes the inflater has not consumed between
  * ReadDecompressed calls, and sends written data through an InputWindow to one of two output
  * methods.
@@ -20,6 +22,10 @@
 		private Base64Decoder base64Decoder=null;
 		private QuotedPrintableDecoder quotedPrintableDecoder=null;
 		private byte[] memoryData=new byte[0];
+		// The error that stopped a block from being passed on. Once it is set, nothing more is
+		// delivered, because part of the block may already have reached a sink or the decoder.
+		private System.Exception deliveryFailure=null;
+		private bool closed=false;
 		public MimePartReader(string directory, string headers, bool decodeQuotedPrintable, IDataSink copy, IDataSink output, DecryptionEvents events, string outerHeaders, int nameSource) {
 			copySink=copy;
 			CertificateList headerList=new CertificateList();
@@ -199,6 +205,7 @@
 			}
 		}
 		public override void WriteByte(int value) {
+			ThrowIfFailed();
 			// A full buffer is flushed before storing, so at most 65536 bytes are held.
 			bool hasRoom=bufferLength < buffer.Length;
 			if (!(hasRoom)) {
@@ -213,6 +220,7 @@
 			WriteRange(data, 0, data.Length);
 		}
 		public override void WriteRange(byte[] data, int offset, int count) {
+			ThrowIfFailed();
 			int written=0;
 			while (written < count) {
 				int chunk;
@@ -229,25 +237,39 @@
 				written+=chunk;
 			}
 		}
+		private void ThrowIfFailed() {
+			bool flag=(deliveryFailure == null);
+			if (!(flag)) {
+				throw deliveryFailure;
+			}
+		}
 		private void FlushBuffer() {
-			// copySink receives the bytes as written, before decoding. outputSink receives the
-			// decoded form, or the same bytes when no decoder was chosen.
-			bool flag=(copySink == null);
-			if (!(flag)) {
-				copySink.WriteRange(buffer, 0, bufferLength);
-			}
-			flag=(base64Decoder == null);
-			if (!(flag)) {
-				outputSink.WriteBytes(base64Decoder.Decode(buffer, 0, bufferLength));
-			}
-			else {
-				flag=(quotedPrintableDecoder == null);
-				if (!(flag)) {
-					outputSink.WriteBytes(quotedPrintableDecoder.R(buffer, 0, bufferLength));
+			ThrowIfFailed();
+			try {
+				// copySink receives the bytes as written, before decoding. outputSink receives
+				// the decoded form, or the same bytes when no decoder was chosen.
+				bool flag=(copySink == null);
+				if (!(flag)) {
+					copySink.WriteRange(buffer, 0, bufferLength);
+				}
+				flag=(base64Decoder == null);
+				if (!(flag)) {
+					outputSink.WriteBytes(base64Decoder.Decode(buffer, 0, bufferLength));
 				}
 				else {
-					outputSink.WriteRange(buffer, 0, bufferLength);
-				}
+					flag=(quotedPrintableDecoder == null);
+					if (!(flag)) {
+						outputSink.WriteBytes(quotedPrintableDecoder.R(buffer, 0, bufferLength));
+					}
+					else {
+						outputSink.WriteRange(buffer, 0, bufferLength);
+					}
+				}
+			}
+			catch (System.Exception ex) {
+				// Sending the block again could repeat bytes in copySink, so it is not retried.
+				deliveryFailure=ex;
+				throw;
 			}
 			bufferLength=0;
 		}
@@ -260,22 +282,50 @@
 			outputSink.Flush();
 		}
 		public override void Close() {
+			if (closed) {
+				return;
+			}
+			closed=true;
+			System.Exception failure=null;
+			// A delivery failure set before this point was already thrown to the caller, so it is
+			// neither retried nor raised again. An error from this flush is held until both sinks
+			// are closed.
+			bool flag=(deliveryFailure != null);
+			if (!(flag)) {
+				try {
+					Flush();
+				}
+				catch (System.Exception ex) {
+					failure=ex;
+				}
+			}
+			// The contents of a memory sink are kept in memoryData before it is closed.
+			flag=(!(outputSink is MemoryDataSink));
+			if (!(flag)) {
+				memoryData=((MemoryDataSink)outputSink).u();
+			}
+			flag=(copySink == null);
+			if (!(flag)) {
+				failure=CloseSink(copySink, failure);
+			}
+			failure=CloseSink(outputSink, failure);
+			flag=(failure == null);
+			if (!(flag)) {
+				throw failure;
+			}
+		}
+		private System.Exception CloseSink(IDataSink sink, System.Exception failure) {
+			// Returns the earliest failure, so an error from closing never replaces its cause.
 			try {
-				// Flush errors are swallowed so the sinks still get closed. The contents of a
-				// memory sink are kept in memoryData before it is closed.
-				Flush();
-			}
-			catch (System.Exception) {
-			}
-			bool flag=(!(outputSink is MemoryDataSink));
-			if (!(flag)) {
-				memoryData=((MemoryDataSink)outputSink).u();
-			}
-			flag=(copySink == null);
-			if (!(flag)) {
-				copySink.Close();
-			}
-			outputSink.Close();
+				sink.Close();
+			}
+			catch (System.Exception ex) {
+				bool flag=(failure != null);
+				if (!(flag)) {
+					failure=ex;
+				}
+			}
+			return failure;
 		}
 		private string GetFileName(string header) {
 			string name=GetParameter(header, "filename");
